When a grid column cannot be copied or cannot build its default cell, the failure says almost nothing. DeepCopy returns null if the new column cannot be created, and a bad defaultCellType surfaces as a bare framework exception or a NullReferenceException. None of these says which column was at fault. Both operations should fail with an InvalidOperationException that identifies the column and what went wrong, including the property that could not be copied or the unusable cell type, and keeps any underlying exception. DeepCopy should no longer return null. Columns that copy and build cells today must behave as before.

Two operations here depend on reflection, and both handle its failures badly. DeepCopy creates an instance of the runtime type inside a try whose bare catch returns null, so the real cause, such as a missing public parameterless constructor or a constructor that throws, is discarded. CreateDefaultCell does the opposite: it passes defaultCellType straight to Activator.CreateInstance, casts with as, and writes to the result without looking at it.

The null from DeepCopy is the worse of the two, because it moves the fault elsewhere. EGrid takes the result of col.DeepCopy() directly into a local, and it probably uses that local soon afterwards, so the visible symptom would be a NullReferenceException in grid code with no trace of the constructor that failed. The inner null check doesn't help either: an instance of GetType() is always a ColInfo, so that branch can never be taken.

For default cells, the likely way in is a type name that no longer resolves. EGrid fills defaultCellType from Assembly.GetType on serializableDefaultCellType, and that call returns null when the name is unknown. Nothing complains at that moment; the column simply carries a null type until someone asks it for a cell. So the message should quote the stored name as well as the type, since the name is what a person would have to correct.

Take a column with colIndex 2, headerText "VA Est", a null defaultCellType and a stored name of "Grid.OldCell". Today CreateDefaultCell throws ArgumentNullException for a parameter called type. With the change it throws InvalidOperationException reading "Cannot create a default cell for column 2 'VA Est' (ColInfo): defaultCellType must be a CellInfo type but is null (serializableDefaultCellType: 'Grid.OldCell')." If the type is System.Object instead, today the object is created, the as cast gives null, and assigning colIndex raises NullReferenceException; the new message says the type is System.Object. A single IsAssignableFrom test covers both cases, because it returns false for a null argument.

I considered falling back to CellInfo when the type is unusable, and rejected it. A column meant to hold a specialised cell would quietly get plain ones, and the bad type name would stay hidden. Keeping null from DeepCopy and merely documenting it is no better, since every caller would need a check and still could not report a reason. InvalidOperationException fits both methods: the arguments are fine, and it is the column's own state or class that makes the call impossible.

The property loop in DeepCopy needs the same care. If a getter or setter throws, reflection wraps it in a TargetInvocationException that names neither the property nor the column. I want that wrapped per property, so the message can say which one failed. The try therefore sits inside the loop rather than around it. In every wrapped case the caught exception goes along as the inner exception, so the original stack and message remain available. The condition that selects which properties are copied stays exactly as it is.

All the messages need to identify the column in the same way, so one small private method builds that text from the index, the header and the class name. Headers can be empty, in which case that part is left out rather than printing empty quotes. It reads only simple properties, so it should not fail while an error is being reported.

Callers will notice two things: DeepCopy throws where it used to return null, and CreateDefaultCell throws a different exception type for an unusable cell type or a failing cell constructor. Any code that tests for a null copy or catches the old types still has to be checked, including subclasses that probably build on the base copy. Tests should pin down a subclass without a parameterless constructor, a subclass whose setter throws with the property name in the message, a null and a non-CellInfo defaultCellType, and an ordinary column that still copies and builds its cell.

@@ -54,23 +54,20 @@
         /// returns a deep copy of the object.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The column cannot be copied.</exception>
         public virtual ColInfo DeepCopy()
         {
-            ColInfo result = null;
+            ColInfo result;
             try
             {
                 // Creates the runtime type, so a subclass copied through this method stays that
-                // subclass; this needs a public parameterless constructor, and any failure yields
-                // null.
-                result = Activator.CreateInstance(GetType()) as ColInfo;
-                if (result == null)
-                {
-                    return null;
-                }
+                // subclass; this needs a public parameterless constructor.
+                result = (ColInfo)Activator.CreateInstance(GetType());
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                throw new InvalidOperationException(
+                    $"Cannot copy {DescribeColumn()}: creating a new {GetType().FullName} failed.", ex);
             }
             // Only public properties with both a getter and a setter are copied, so the public
             // serializable fields keep their defaults in the copy, and reference values such as
@@ -79,7 +76,15 @@
             {
                 if (prop.CanRead && prop.CanWrite && prop.Name != "additionalInfo")
                 {
-                    prop.SetValue(result, prop.GetValue(this));
+                    try
+                    {
+                        prop.SetValue(result, prop.GetValue(this));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot copy {DescribeColumn()}: copying property {prop.Name} failed.", ex);
+                    }
                 }
             }
             if (additionalInfo != null)
@@ -110,13 +115,35 @@
         }
         public virtual CellInfo CreateDefaultCell(uint rowIndex, EGrid grid)
         {
-            CellInfo result = Activator.CreateInstance(defaultCellType) as CellInfo;
+            // Also false for a null type, which is what an unknown serialized type name leaves.
+            if (!typeof(CellInfo).IsAssignableFrom(defaultCellType))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a default cell for {DescribeColumn()}: defaultCellType must be a CellInfo type but is " +
+                    $"{defaultCellType?.FullName ?? "null"} (serializableDefaultCellType: '{serializableDefaultCellType}').");
+            }
+            CellInfo result;
+            try
+            {
+                result = (CellInfo)Activator.CreateInstance(defaultCellType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a default cell for {DescribeColumn()}: creating a new {defaultCellType.FullName} failed.", ex);
+            }
             result.colIndex = colIndex;
             result.rowIndex = rowIndex;
             // Goes through the virtual SetCellValue, so a null defaultValue, or one the column
             // rejects, leaves the new cell without a value; the result is ignored.
             SetCellValue(result, defaultValue, grid);
             return result;
+        }
+        // Identifies this column in error messages; the header is left out when it is empty.
+        private string DescribeColumn()
+        {
+            string header = string.IsNullOrEmpty(headerText) ? "" : $" '{headerText}'";
+            return $"column {colIndex}{header} ({GetType().Name})";
         }
         public virtual bool IsSameType(ColInfo other)
         {
